Every layout pass of the list repeats work for groups that cannot have changed on screen. All groups are sorted by position, each position is then read again, and the header of every group after the pinned one is looked up, even when that group lies far below the visible area and its header already sits in place. With many groups, scrolling pays for all of this on each pass.

Make a layout pass cheaper when many groups are realized. Header pinning and realignment must look the same as today, including after large scroll jumps.

The layout handler runs on every layout pass, so its cost is felt while scrolling. It collects all GroupItem elements, orders them with GetYOffset as the key, finds stickyTest in that order, and then visits every group after it. For each of those it searches the group's Border children for blockOfGroup, measures the group a second time, measures the header, and usually finds the two offsets equal and moves on. It also measures itemToOffset into a yOffset variable that feeds nothing further.

The order itself buys very little. Realigning a header depends only on that header and its own group, so the sort only answers which groups come after the sticky one. A comparison against yOffsetItemTest answers the same question with one measurement per group. The one subtle point is equal offsets: OrderBy is stable, so a group at the same offset as the sticky one counts as later only if the walk returned it later. I keep that rule with a passedSticky flag that turns true when the loop meets stickyTest. The groups are still gathered into a list beforehand, so moving headers cannot disturb the walk.

The larger saving is the header lookup. A group below the bottom of the list cannot show its header, so it is tempting to skip every group whose offset is at least the list's ActualHeight. That is wrong for a group that has been pinned earlier. Its header still carries a shift, and if a jump makes that group sticky again before it passes through the view, the pinning arithmetic starts from the stale shift and can put the header in the wrong place for a pass. So skipping is only safe when the header is known to be aligned already.

I therefore record that fact on the group itself, as a private attached boolean. The loop sets it once a header has been checked or realigned, and clears it when the group is the sticky one, since pinning may move that header. A group is skipped only when it is below the view and marked. An attached property suits this better than a set of groups held by the behaviour, because the mark lives and dies with the container and keeps no discarded container alive. Its metadata carries no layout flags, so writing it asks for no further layout pass.

Take a list 600 high with groups at -100, 300, 900 and 1500, the first one sticky. Today every pass sorts four groups and then does three header lookups, with the three later groups measured twice. With the marks, the first pass still does three lookups and marks all three groups. If nothing moves, the next pass looks up only the header at 300, and the groups at 900 and 1500 stop after one measurement each.

Now suppose a sticky group has its header shifted down by 300 and the user scrolls up so that the group lands at 900. Its mark was cleared while it was sticky, so although 900 is beyond 600 it is still looked up, and the 300 is subtracted from its Y exactly as now. Only after that does it become eligible for skipping.

One smaller cost sits in SetGroupItemOffset. A header that is resting at its pinned position produces an offset of zero, yet Y is read and written back unchanged. I skip only that write. The transform creation and the Z index of 999 stay unconditional, so a header that has been handled once is drawn above its neighbours as before.

The remaining edge is a header whose own place inside its group changes while the group is marked and below the view, for example through a new template. It is then corrected on the layout pass that brings the group into view, because visible groups are always checked, so the user should see no difference unless such a group becomes sticky in a single jump. Tests should pin down header positions after a slow scroll, after a jump away from a pinned group and straight back, and with two groups at equal offsets. A further check should confirm that a marked group below the view keeps its header transform untouched over repeated passes.

@@ -71,6 +71,17 @@
         private static ListViewContentHistoryBehaviour _this;
         private DispatcherTimer _inactivityTimer;
 
+        /// <summary>
+        /// Set on a GroupItem once its header is known to sit on the group, and cleared while the
+        /// group is the sticky one. Lets layout passes skip groups below the visible area.
+        /// </summary>
+        private static readonly DependencyProperty HeaderAlignedProperty =
+            DependencyProperty.RegisterAttached(
+                "HeaderAligned",
+                typeof(bool),
+                typeof(ListViewContentHistoryBehaviour),
+                new PropertyMetadata(false));
+
         protected override void OnAttached()
         {
             this.AssociatedObject.LayoutUpdated += OnLayoutUpdated;
@@ -167,11 +178,8 @@
             // With no realized containers there is nothing to pin.
             if (itemToOffset == null) return;
 
-            //find groups in order
-            List<GroupItem> groupHeaders = this.AssociatedObject.FindVisualChildren<GroupItem>().OrderBy(GetYOffset).ToList();
-
-            //calculate offset
-            var yOffset = GetYOffset(itemToOffset);
+            //find groups, in visual tree order
+            List<GroupItem> groupHeaders = this.AssociatedObject.FindVisualChildren<GroupItem>().ToList();
 
             var stickyTest = itemToOffset.FindVisualAncestor<GroupItem>();
             var stikyHeader = stickyTest.GetChildsOfType<Border>().FirstOrDefault(i => i.Name == "blockOfGroup");
@@ -206,19 +214,32 @@
 
 
             //reset any groups displaced by code above
-            var lastIndex = groupHeaders.IndexOf(stickyTest) + 1;
-            for (int i = lastIndex; i < groupHeaders.Count; i++)
-            {
-                var group = groupHeaders[i];
+            var viewHeight = this.AssociatedObject.ActualHeight;
+            var passedSticky = false;
+            foreach (var group in groupHeaders)
+            {
+                if (group == stickyTest)
+                {
+                    passedSticky = true;
+                    group.ClearValue(HeaderAlignedProperty);
+                    continue;
+                }
+
+                //only groups after the sticky one; on equal offsets the tree order decides
+                var yOffsetItem = GetYOffset(group);
+                if (yOffsetItem < yOffsetItemTest || (yOffsetItem == yOffsetItemTest && !passedSticky))
+                    continue;
+
+                //below the visible area with its header already in place
+                if (yOffsetItem >= viewHeight && (bool)group.GetValue(HeaderAlignedProperty))
+                    continue;
+
                 var editableHeader = group.GetChildsOfType<Border>().FirstOrDefault(i => i.Name == "blockOfGroup");
-                var yOffsetItem = GetYOffset(group);
-                var yOffsetHeader2 = GetYOffset(editableHeader);
-
-                if (yOffsetItem == yOffsetHeader2)
-                    continue;
-
-                var deltaReset = yOffsetHeader2 - yOffsetItem;
-                SetGroupItemOffset(editableHeader, deltaReset);
+                var deltaReset = GetYOffset(editableHeader) - yOffsetItem;
+                if (deltaReset != 0)
+                    SetGroupItemOffset(editableHeader, deltaReset);
+
+                group.SetValue(HeaderAlignedProperty, true);
             }
 
             //reset the last one
@@ -262,7 +283,9 @@
             
             Canvas.SetZIndex(groupHeader, 999);
 
-            ((TranslateTransform)groupHeader.RenderTransform).Y -= offset;
+            //a header resting at its position needs no write
+            if (offset != 0)
+                ((TranslateTransform)groupHeader.RenderTransform).Y -= offset;
         }
 
         /// <summary>
